The mark tests only exercise half of each flag: history deletion is tried only for unmarked entries, favourites are listed only by the unmarked side, and no mark is ever cleared. Cover the opposite direction for both lists, so a call that ignores its flag gets caught.

The history part deletes with false and then asserts that one row is left. That count is right, but it does not say which row survived, and nothing calls DeleteHistoryListByMark with true. The favourites part marks id 6 and checks the MARKED count and the ids for false, but never asks for the ids for true. Neither part takes a mark off again, although the update calls take a bool for exactly that.

The gap matters because a flag that is ignored would go unnoticed. Suppose DeleteHistoryListByMark always removed the unmarked rows. With ids 1 and 3 unmarked and id 2 marked, the present assertion still sees 1 and passes. With the new steps, id 2 is unmarked and id 1 is marked before the delete with true, so that faulty version would remove id 2 and keep id 1, and both containment checks would fail. Likewise, if UpdateFavoritesMark always set the mark, today's MARKED count of 1 would still hold, whereas after clearing id 6 the new check expects 0 and would get 1.

I extend the existing fact instead of writing a separate one, because the rows it has already built are the starting state I need: one history row with a mark, and two favourites of which one is marked. Swapping the marks between ids 1 and 2 also shows that the delete follows the current mark and not the one a row had earlier. Id 1 has to be saved again first, since the delete with false has taken it out.

After id 6 loses its mark, both favourites are unmarked and the id list holds 1 and 6. I sort that result before comparing, because the order of GetFavoritesListIDsByMark is probably not promised and is not what this fact is about. The single-element comparisons need no such care. The existing assertions all stay, and only test behaviour is involved, so no caller notices anything.

@@ -67,6 +67,17 @@
             // marked row.
             DataServiceLayerController.DeleteHistoryListByMark(false);
             Assert.Equal(1, DataServiceLayerController.GetHistoryListCount());
+            Assert.True(DataServiceLayerController.ContainsHistoryListID(2));
+
+            // Clearing id 2's mark leaves nothing marked. Id 1 is then saved again and marked, so
+            // deleting with true takes id 1 and leaves id 2.
+            DataServiceLayerController.UpdateHistoryMark(2, false);
+            Assert.Equal(0, DataServiceLayerController.GetHistoryListCount("MARKED"));
+            DataServiceLayerController.SaveHistoryItem(1);
+            DataServiceLayerController.UpdateHistoryMark(1, true);
+            DataServiceLayerController.DeleteHistoryListByMark(true);
+            Assert.False(DataServiceLayerController.ContainsHistoryListID(1));
+            Assert.True(DataServiceLayerController.ContainsHistoryListID(2));
 
             foreach (int id in new[] { 1, 6 })
                 DataServiceLayerController.SaveDicItemRatingData(new DBE_DicItemRating { DicItem_ID = id, UserRating = 1, LastUpdated = System.DateTime.Now.AddMinutes(id) });
@@ -75,6 +86,13 @@
             DataServiceLayerController.UpdateFavoritesMark(6, true);
             Assert.Equal(1, DataServiceLayerController.GetFavoritesListCount("MARKED"));
             Assert.Equal(new List<int> { 1 }, DataServiceLayerController.GetFavoritesListIDsByMark(false));
+            Assert.Equal(new List<int> { 6 }, DataServiceLayerController.GetFavoritesListIDsByMark(true));
+
+            // With id 6's mark cleared, both favourites are unmarked. The ids are sorted here
+            // because their order is not what this fact checks.
+            DataServiceLayerController.UpdateFavoritesMark(6, false);
+            Assert.Equal(0, DataServiceLayerController.GetFavoritesListCount("MARKED"));
+            Assert.Equal(new[] { 1, 6 }, DataServiceLayerController.GetFavoritesListIDsByMark(false).OrderBy(i => i));
         }
 
         [Fact]
